The tests for the control extension methods mostly check one path per method. Row moving is only checked towards the bottom of the grid, and only with a target one past the end. Text insertion is only checked with the caret in the middle. Centring is only checked over a nested control with a dialog larger than it. Style changes are only checked as one add-and-remove sequence. Rounding is not checked near the maximum or at a midpoint with an explicit precision. Widen the tests to these neighbouring cases so that a regression in any direction or boundary is caught.

This test class covers six extension methods, and most of them get exactly one scenario. That is enough to show each method works, but not enough to pin down its shape. Each method has an obvious mirror case or boundary right beside the tested one, and nothing guards those today. I want one coherent widening of the suite: the same methods, the same style of assertion, more of the space around each existing case.

SafeSetValue is a Theory over a NumericUpDown with Minimum 0, Maximum 10 and DecimalPlaces 1. Its four rows cover the following: a midpoint rounding at the control's precision, an override precision of 2, rounding that overshoots and is then clamped (10.06 becomes 10.1 and then 10), and a value below the minimum. Two neighbours are missing. One is rounding that lands exactly on the maximum, so no clamp is needed: 9.95 rounds half away from zero to 10.0, and 10.04 rounds down to 10.0. The other is a midpoint under an override precision. With decimalPlaces 2, the value 0.125 should become 0.13 under the half-away-from-zero rule, and banker's rounding would give 0.12. That row tells the two rounding modes apart for the override path, just as 2.25 → 2.3 does for the control's own precision. I also add 0.04, which rounds down to the minimum itself rather than being clamped up to it. These are extra InlineData rows; the assertion stays the same.

SwapRows is the biggest gap. The existing Fact builds a four-row grid, moves row 1 to index 3, and checks a, c, d, b. The comment explains why this is a move and not an exchange. It then calls SwapRows(0, 4) and checks that the order stays the same. Only a downward move is ever tested, and only an out-of-range target. An implementation that handled upward moves wrongly would pass. So would one that only bounds-checked the target and indexed the source blindly, or one that crashed on a negative index. The test name already promises that out-of-range indexes are ignored, so the suite should cover them on both sides and at both ends.

Several tests now need the same four-row grid, so I move its construction into a private helper next to the existing Rows reader. The helper takes the names as params, adds one column, and sets AllowUserToAddRows to false. The comment about the missing new-row placeholder moves with the construction, because that is where it explains something. The existing Fact then starts with one call to the helper. Its assertions and comments stay as they are.

For the upward direction, a new Fact moves row 3 to index 1 on a, b, c, d. Taking d out and putting it back at 1 gives a, d, b, c. An exchange would instead give a, d, c, b, so the test keeps the move-versus-swap distinction the original comment draws. A second move on that result, row 2 to index 0, takes b to the front and gives b, a, d, c. This checks the edge where the target is the first row.

For the ignored cases, a Theory on a fresh a, b, c, d grid expects the order to stay the same. The rows are: a negative source (-1, 2), a negative target (2, -1), a source one past the last row (4, 0), and a row moved onto itself (2, 2). The last one is not out of range. It needs no special handling either: removing row 2 and inserting it back at 2 leaves the grid as it was. I still include it because it is the degenerate move, and an off-by-one in the reinsertion index would show up there first. The method name says both "outside the grid" and "equal" so it stays honest.

InsertShortKey is tested with "DFS_001" and the caret at 4. It expects "DFS_{N}001" with the caret at 7. The natural widening is the two ends of the text. With the caret at 0 the result is "{N}DFS_001" with the caret at 3. With the caret at 7, after the last character, the result is "DFS_001{N}" with the caret at 10. I turn the Fact into a Theory with three rows, the first being exactly the current case, so no check is lost. The body reads caret, expected text and expected caret from the parameters. The old comment about caret 4 is replaced by per-row comments, and the caret comment now states the general rule: three characters, the length of "{N}", after the starting point.

CenterTo is tested with a 200 by 100 dialog over a 100 by 30 button inside a panel inside the host form. The expected corner is the button's screen corner offset by -50 and -35. That covers the nested case, which is the harder one, but not the simplest one. It also leaves out a dialog smaller than the control, where both offsets become positive. A new Fact puts a 300 by 120 button at (40, 60) directly on the host and centres the same 200 by 100 dialog over it. The button's centre is 150 and 60 from its corner, and half the dialog is 100 and 50, so the dialog's corner should be +50 and +10 from the button's screen corner. I take that screen corner from host.PointToScreen(button.Location), because the host is now the parent. I keep the dialog at 200 by 100 on purpose. A top-level form much smaller than that risks being enlarged to the system's minimum window size, which would make the arithmetic depend on the machine. The host is shown for the same reason as in the existing test: it gives the controls real windows and screen positions.

ModifyStyleEx is checked by setting WS_EX_CLIENTEDGE, then making one call that removes CLIENTEDGE and LAYERED and adds TOOLWINDOW and LAYERED. The result has TOOLWINDOW alone inside the three-bit mask. That covers a plain remove, a plain add and the both-lists rule in one step. It does not show that the method leaves alone the bits it is not given, which matters more to callers than the both-lists rule. The new Fact first sets CLIENTEDGE and TOOLWINDOW together. It then removes LAYERED, which is not set, and expects both bits still there. It adds TOOLWINDOW again, which is already set, and expects no change. Finally it removes only CLIENTEDGE and expects TOOLWINDOW alone. Each step is read back through GetWindowLong with GWL_EXSTYLE under the same mask, as the existing test does. Like that test, it uses a bare Control in a using block and relies on Handle for the read-back.

I leave AdjustDropDownWidth alone. Its test already checks the empty list and the widest item. Any further case, such as whether the width ever shrinks below its starting value, would assert behaviour that the present test and its comments do not establish. I would only be guessing.

To make one of the new examples concrete: under the current suite, an implementation of SwapRows that reinserted the row at to + 1 whenever from is greater than to would still pass. The only move tested is downward, 1 to 3. With SwapRows(3, 1), that flaw would put d at index 2 and give a, b, d, c. The new upward test expects a, d, b, c, so the flaw fails. Similarly, a SafeSetValue that rounded with the default banker's mode only when decimalPlaces is given explicitly would turn 0.125 at precision 2 into 0.12. The current rows miss that; the new 0.13 row catches it.

The header comment lists what the class covers, so I update it to mention moves in both directions, ignored indexes, the caret at any position, and centring over a control placed directly on the form. No production code changes, and no existing assertion is loosened or removed. Every existing expected value is still asserted, either unchanged or as the first row of the new Theory.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests for the FormControlEx extension methods: rounding then clamping a NumericUpDown
- * value, moving a DataGridView row, inserting text at a TextBox caret, centring a form over a
- * nested control, fitting a ComboBox drop-down to its widest item, and adding and removing
- * extended window style bits read back with GetWindowLong.
+ * value, moving a DataGridView row towards either end and ignoring indexes outside the grid,
+ * inserting text at a TextBox caret wherever it sits, centring a form over a control whether it
+ * is nested or sits directly on the form, fitting a ComboBox drop-down to its widest item, and
+ * adding and removing extended window style bits read back with GetWindowLong.
  */
 using System.Drawing;
 using System.Linq;
@@ -20,6 +21,10 @@
         [InlineData(2.255, 2, 2.26)]   // decimalPlaces overrides the control's
         [InlineData(10.06, -1, 10)]    // rounds to 10.1, then clamps to Maximum
         [InlineData(-0.5, -1, 0)]      // clamps to Minimum
+        [InlineData(9.95, -1, 10)]     // half away from zero rounds up to 10.0, exactly Maximum
+        [InlineData(10.04, -1, 10)]    // rounds down to 10.0, so no clamping is needed
+        [InlineData(0.125, 2, 0.13)]   // an overriding decimalPlaces also rounds half away from zero
+        [InlineData(0.04, -1, 0)]      // rounds down to Minimum itself
         public void SafeSetValueRoundsThenClamps(double value, int decimalPlaces, double expected)
         {
             var box = new NumericUpDown { Minimum = 0, Maximum = 10, DecimalPlaces = 1 };
@@ -39,15 +44,23 @@
             return grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value).ToArray();
         }
 
-        [Fact]
-        public void SwapRowsMovesTheRowAndIgnoresIndexesOutOfRange()
-        {
-            // With no new-row placeholder, Rows gives exactly the four names, with no trailing
-            // null.
+        /// <summary>
+        /// Builds a one-column grid holding the given names in order. With no new-row
+        /// placeholder, Rows gives exactly these names, with no trailing null.
+        /// </summary>
+        private static DataGridView Grid(params string[] names)
+        {
             var grid = new DataGridView { AllowUserToAddRows = false };
             grid.Columns.Add("name", "name");
-            foreach (var name in new[] { "a", "b", "c", "d" })
+            foreach (var name in names)
                 grid.Rows.Add(name);
+            return grid;
+        }
+
+        [Fact]
+        public void SwapRowsMovesTheRowAndIgnoresIndexesOutOfRange()
+        {
+            var grid = Grid("a", "b", "c", "d");
 
             // Row 1 is moved to index 3, not exchanged with it: b is taken out and put after d, so
             // c and d move up; an exchange would give a, d, c, b.
@@ -60,17 +73,48 @@
         }
 
         [Fact]
-        public void InsertShortKeyInsertsAtTheCaretAndPutsTheCaretAfterIt()
+        public void SwapRowsMovesARowTowardsTheTop()
+        {
+            var grid = Grid("a", "b", "c", "d");
+
+            // Row 3 is taken out and put back at index 1, so b and c move down one place; an
+            // exchange would give a, d, c, b.
+            grid.SwapRows(3, 1);
+            Assert.Equal(new[] { "a", "d", "b", "c" }, Rows(grid));
+
+            // Moving a row to the top puts every row before it one place down.
+            grid.SwapRows(2, 0);
+            Assert.Equal(new[] { "b", "a", "d", "c" }, Rows(grid));
+        }
+
+        [Theory]
+        [InlineData(-1, 2)]   // a negative source index
+        [InlineData(2, -1)]   // a negative target index
+        [InlineData(4, 0)]    // a source one past the last row
+        [InlineData(2, 2)]    // a row moved onto itself
+        public void SwapRowsLeavesTheOrderForIndexesOutsideTheGridOrEqual(int from, int to)
+        {
+            var grid = Grid("a", "b", "c", "d");
+
+            grid.SwapRows(from, to);
+
+            Assert.Equal(new[] { "a", "b", "c", "d" }, Rows(grid));
+        }
+
+        [Theory]
+        [InlineData(4, "DFS_{N}001", 7)]   // between "DFS_" and "001"
+        [InlineData(0, "{N}DFS_001", 3)]   // before the first character
+        [InlineData(7, "DFS_001{N}", 10)]  // after the last character
+        public void InsertShortKeyInsertsAtTheCaretAndPutsTheCaretAfterIt(int caret, string expectedText, int expectedCaret)
         {
             var box = new TextBox { Text = "DFS_001" };
-            // Caret 4 sits between "DFS_" and "001".
-            box.SelectionStart = 4;
+            box.SelectionStart = caret;
 
             box.InsertShortKey("{N}");
 
-            Assert.Equal("DFS_{N}001", box.Text);
-            // 4 plus the three inserted characters gives 7.
-            Assert.Equal(7, box.SelectionStart);
+            Assert.Equal(expectedText, box.Text);
+            // The caret ends three characters, the length of "{N}", after where it started.
+            Assert.Equal(expectedCaret, box.SelectionStart);
         }
 
         [Fact]
@@ -98,6 +142,26 @@
         }
 
         [Fact]
+        public void CenterToCentresASmallerFormOverAControlPlacedDirectlyOnTheForm()
+        {
+            using (var host = new Form { StartPosition = FormStartPosition.Manual, Location = new Point(200, 150), Size = new Size(500, 400) })
+            using (var dialog = new Form { Size = new Size(200, 100) })
+            {
+                var button = new Button { Location = new Point(40, 60), Size = new Size(300, 120) };
+                host.Controls.Add(button);
+                host.Show();
+
+                dialog.CenterTo(button);
+
+                Point buttonOnScreen = host.PointToScreen(button.Location);
+                // The button's centre is 150 and 60 pixels from its corner and half the dialog is
+                // 100 by 50, so the dialog's corner is 150 - 100 = 50 and 60 - 50 = 10 from the
+                // button's corner.
+                Assert.Equal(new Point(buttonOnScreen.X + 50, buttonOnScreen.Y + 10), dialog.Location);
+            }
+        }
+
+        [Fact]
         public void AdjustDropDownWidthFitsTheWidestItemAndLeavesAnEmptyListAsItIs()
         {
             var combo = new ComboBox { DropDownWidth = 80 };
@@ -130,5 +194,29 @@
                 Assert.Equal(WS_EX_TOOLWINDOW, WindowAPI.GetWindowLong(control.Handle, gwlExStyle) & (WS_EX_CLIENTEDGE | WS_EX_TOOLWINDOW | WS_EX_LAYERED));
             }
         }
+
+        [Fact]
+        public void ModifyStyleExLeavesBitsItIsNotGivenAsTheyAre()
+        {
+            const int WS_EX_CLIENTEDGE = 0x200, WS_EX_TOOLWINDOW = 0x80, WS_EX_LAYERED = 0x80000;
+            const int mask = WS_EX_CLIENTEDGE | WS_EX_TOOLWINDOW | WS_EX_LAYERED;
+            using (var control = new Control())
+            {
+                int gwlExStyle = (int)WindowAPI.WindowLongType.GWL_EXSTYLE;
+                control.ModifyStyleEx(0, WS_EX_CLIENTEDGE | WS_EX_TOOLWINDOW);
+
+                // Removing a bit that is not set leaves both set bits in place.
+                control.ModifyStyleEx(WS_EX_LAYERED, 0);
+                Assert.Equal(WS_EX_CLIENTEDGE | WS_EX_TOOLWINDOW, WindowAPI.GetWindowLong(control.Handle, gwlExStyle) & mask);
+
+                // Adding a bit that is already set changes nothing.
+                control.ModifyStyleEx(0, WS_EX_TOOLWINDOW);
+                Assert.Equal(WS_EX_CLIENTEDGE | WS_EX_TOOLWINDOW, WindowAPI.GetWindowLong(control.Handle, gwlExStyle) & mask);
+
+                // Removing one of the two set bits keeps the other.
+                control.ModifyStyleEx(WS_EX_CLIENTEDGE, 0);
+                Assert.Equal(WS_EX_TOOLWINDOW, WindowAPI.GetWindowLong(control.Handle, gwlExStyle) & mask);
+            }
+        }
     }
 }
